Editing several cities at once, for example from a multi-selection, currently takes one EditCity command per city. One user action then leaves several entries on the undo stack, and undoing it means undoing each city separately. A single command should be able to carry a list of plots, each with its own new values, and apply and undo them all as one step. The undo description should read "Edit Cities" when more than one plot is involved. Existing single-city callers must keep working exactly as they do now.

Today the command holds one plot in m_kPlot, one target in m_kNew and one snapshot in m_kOld. Do looks up the city at that plot. If one stands there, Do copies its current state into m_kOld through FromUnmanaged and writes m_kNew through ToUnmanaged. Undo looks the city up again and writes m_kOld back. The whole design assumes exactly one city per command, and nothing in the class can express "these five cities changed together".

The need comes from how the editor is used. A multi-selection edit is one action for the user, but here it becomes N commands and N undo steps, each described as "Edit City". I want the command itself to carry N plots and N Data values and to behave as one unit.

I am keeping the pairing of one Data per plot, not one Data shared by all plots. Data always carries every field, including Name. The existing usage shows why. A caller builds Data from the city's current state through the CityInfo constructor and then overrides a few fields, for example Name "Roma", Population 7, Health 0.5f and PuppetState true. Sharing one such value across cities would stamp one city's name onto all of them. With one entry per plot, each caller builds each city's Data from that city, exactly as it does now, and the command just applies them together. A field mask on Data would be the other way to support "set only population everywhere", but it changes the meaning of Data for every caller. Per-plot entries need nothing new from callers.

The storage becomes three arrays: m_akPlots, m_akNew and m_akOld. The old constructor stays with the same signature and chains into a new array constructor, passing one-element arrays. The one-plot path therefore runs through the same loop with a count of one. The array constructor clones both arrays it receives, so a caller that reuses or mutates its selection buffer afterwards does not silently change what the command redoes. It throws an ArgumentException when the two lengths differ, because a mismatch can only be a caller bug and would otherwise surface later as an index error inside Do or as extra entries that are silently ignored. I write the exception type fully qualified as System.ArgumentException, so the file needs no new using directive.

Do walks the plots in order and, per index, performs exactly today's sequence: look up, snapshot into m_akOld[i], write m_akNew[i]. Calling FromUnmanaged on m_akOld[i] mutates the array element in place, since array elements are variables and not copies. The snapshot really lands in the array, just as it landed in the m_kOld field before. Plots with no city are skipped, and their m_akOld entry stays default, as the single m_kOld did.

Undo walks the plots in reverse order, and this matters when the same plot appears twice. Take a city at plot P with population 3, and entries A with population 5 and B with population 9, both for P. Do snapshots 3 into m_akOld[0], writes 5, then snapshots 5 into m_akOld[1] and writes 9. A forward Undo would write 5 and then 3... no, it would write m_akOld[0] = 3 first and then m_akOld[1] = 5, leaving the city at 5. That is wrong. The reverse walk writes 5 and then 3, leaving the city at 3, which is its state before Do. The same reasoning covers the flag byte. ToUnmanaged rewrites only bits 0 to 2 and keeps the others, so restoring in reverse order returns those three bits to their pre-Do values.

For the existing single-city case, take one plot holding a city with population 4. The new command writes population 7 on Do and 4 on Undo, exactly as today, because the loops run once with index 0. The description for a length of one remains "Edit City". GenerateDescription returns "Edit Cities" for any other count, which includes an empty list. An empty command does nothing in either direction. I see no reason to reject it, since a caller may build the arrays from a selection that happens to be empty.

I call GetUnmanaged inside the loop on each iteration instead of hoisting the map pointer into a local. The pointer's declared type never appears here; it is probably a CvWorldBuilderMap pointer, but that still has to be checked. Repeating the call keeps me to the shape the code already uses. The header comment also has to change. It names m_kOld and m_kNew and describes a single city, so it would become false. I rewrite it to describe the per-plot pairing, the forward Do, the reverse Undo and the per-plot no-city rule.

Tests should pin down four things. First, the single-plot constructor still round-trips Name, Population, Health and PuppetState through Do and Undo. Second, two distinct plots both change on Do and both revert on Undo. Third, a duplicated plot ends at its original values after Undo, per the example above. Fourth, mismatched array lengths throw at construction and a plot without a city is left alone. A further check is that mutating the caller's arrays after construction does not affect a later Do.

@@ -1,47 +1,68 @@
 /*
- * Replaces a city's editable fields (name, population, health and three flag bits) as one undoable
- * command. Do snapshots the current values into m_kOld with Data.FromUnmanaged and writes m_kNew
- * with ToUnmanaged; Undo writes m_kOld back. The city is looked up by plot on each call, and when
- * no city stands there, Do and Undo leave the map as it is.
+ * Replaces the editable fields (name, population, health and three flag bits) of one or more cities
+ * as one undoable command. Each plot is paired with its own Data: Do visits the plots in order,
+ * snapshots each city's current values into m_akOld with Data.FromUnmanaged and writes the matching
+ * m_akNew entry with ToUnmanaged; Undo visits them in reverse order and writes m_akOld back, so a
+ * plot listed twice ends with the values it had before Do. Cities are looked up by plot on each
+ * call, and where no city stands, Do and Undo leave that plot as it is.
  */
 namespace WorldBuilderEngine.Commands
 {
     public sealed class EditCity : Command
     {
         private Map m_pmMap;
-        private MapLocation m_kPlot;
-        private Data m_kNew;
-        private Data m_kOld;
+        private MapLocation[] m_akPlots;
+        private Data[] m_akNew;
+        private Data[] m_akOld;
 
         public EditCity(MapLocation kPlot, Data kNew)
+            : this(new MapLocation[] { kPlot }, new Data[] { kNew })
         {
-            m_kPlot = kPlot;
-            m_kNew = kNew;
+        }
+
+        // Edits several cities in one step, for instance a multi-selection; akNew[i] is written to
+        // the city at akPlots[i]. Both arrays are copied, so later changes to them do not reach
+        // the command.
+        public EditCity(MapLocation[] akPlots, Data[] akNew)
+        {
+            if (akPlots.Length != akNew.Length)
+            {
+                throw new System.ArgumentException("Every plot needs exactly one Data entry.", "akNew");
+            }
+            m_akPlots = (MapLocation[])akPlots.Clone();
+            m_akNew = (Data[])akNew.Clone();
+            m_akOld = new Data[akPlots.Length];
         }
 
         internal override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
-            CvWorldBuilderMap.City* pkCity = pmMap.GetUnmanaged()->GetCity(m_kPlot.X, m_kPlot.Y);
-            if (pkCity != null)
+            for (int i = 0; i < m_akPlots.Length; i++)
             {
-                m_kOld.FromUnmanaged(pkCity);
-                m_kNew.ToUnmanaged(pkCity);
+                CvWorldBuilderMap.City* pkCity = pmMap.GetUnmanaged()->GetCity(m_akPlots[i].X, m_akPlots[i].Y);
+                if (pkCity != null)
+                {
+                    m_akOld[i].FromUnmanaged(pkCity);
+                    m_akNew[i].ToUnmanaged(pkCity);
+                }
             }
         }
 
         internal override unsafe void Undo()
         {
-            CvWorldBuilderMap.City* pkCity = m_pmMap.GetUnmanaged()->GetCity(m_kPlot.X, m_kPlot.Y);
-            if (pkCity != null)
+            for (int i = m_akPlots.Length - 1; i >= 0; i--)
             {
-                m_kOld.ToUnmanaged(pkCity);
+                CvWorldBuilderMap.City* pkCity = m_pmMap.GetUnmanaged()->GetCity(m_akPlots[i].X, m_akPlots[i].Y);
+                if (pkCity != null)
+                {
+                    m_akOld[i].ToUnmanaged(pkCity);
+                }
             }
         }
 
         protected override string GenerateDescription()
         {
-            return "Edit City";
+            return m_akPlots.Length == 1 ? "Edit City" : "Edit Cities";
         }
 
         public struct Data
